When the cross elimination ready window shows a missing or invisible player model, or a countdown that starts from the wrong value, the log gives almost nothing to work with. Only the server's room time is written out.

Please make the log tell the story of each showing: whether the teammate's model was asked for, what arrived for each slot, whether an actor is waiting for equipment and when it is shown, and what each room state or server time did to the countdown. Models, timers, on-screen texts and the existing log line must behave exactly as now.

The window has two asynchronous stories, the player models and the countdown, and both can go wrong without leaving a trace. The only line written today along these paths is the `>>>KMSGIDX_NOTIFY_ROOM_TIME` one with the seconds from the server. Someone looking at an empty right-hand side or a countdown stuck at zero has to guess which of several quiet branches was taken.

The teammate's model is the first quiet branch. The load for slot 1 starts only if `TeamEnemy` is set and its `char_idx` is not 0; otherwise nothing happens and nothing is said. A team with one member and a teammate whose asset never comes back therefore look identical in the log. I want a request line with the character, type, prefab and bundle before the load call, and a skip line in the other case. Writing the request before the call matters, because an asset that is already cached may probably invoke the callback at once, and the log should still read in order.

The second gap is in `_OnAcotorLoaded`. The user data for slot 1 carries `enemy_bundle_name` as its fourth element, which is just what one needs when a load fails, so the callback should report `param[3]`. If `model` is null, the `Instantiate` call just below throws, and that exception names neither the slot nor the bundle. I report the slot, the asset name, the bundle and whether a bundle was handed over, then let execution continue into the same exception.

I considered returning early on a null model, since it looks tidier. That would change an outcome, though: a failure that surfaces now would become a quiet empty slot, and whoever watches for that exception would lose it. This work is about seeing what happens, so the failure stays as it is and merely gains a line of context ahead of it.

A successful arrival deserves detail as well. Loads are asynchronous, so the player can close the window before a model comes in, and the callback has no check on `IsShow` around the point where it instantiates. The arrival line therefore says whether the window is shown and whether `playerObjs[i]` already holds a live object. Either value points to a model from an earlier showing, or to a reference about to be overwritten. I only report this; whether such a model should be discarded is a separate decision.

The third gap is visibility. When `armor_id` or `weapon_id` is non-zero the actor is set invisible, and only the `AE_SwitchModel` or `AE_SwitchWeapon` handler makes it visible again. If neither event comes, for instance because a switch finishes before the subscription is in place, the model exists but is never seen. I add a line when the actor goes into hiding, with both ids, and a line from each handler once it has shown the actor. A hidden line with no matching shown line is then the signature of this fault.

The handlers receive an actor and not a slot, so a small helper compares its `gameObject` with the entries in `playerObjs`. If there is no match, the line says the actor is in no slot, which is plausible when the slot has been refilled in the meantime. I do not print `kActor.Visible`, because these lines only ever assign it and I would have to check that it can be read. The helper runs after the unsubscribe call, so the visibility change and the unsubscribe keep their order.

The countdown has its own silent choices. In `KROOM_STATE_NULL` the timer starts from `window.RemainHallTime`, or from 0 if the room list window does not exist. Those two cases give the same picture when the remaining time happens to be 0. The prepare and fight branches are empty, and a state that is none of the three falls through without a word. I write a line for each of them, including a final branch for unknown values that does nothing except log.

Take a null room state with no list window. Under the present lines `remainTime` is 0, a timer is built from 0, and the log is empty. Under the new ones the same timer is built, preceded by a line saying that there is no room list window and the countdown starts from 0. With a list window holding 45000.7, the timer still gets 45000 and the line prints 45000, since I print the same cast value that the constructor receives.

For the models, take slot 1 with armor 301 and weapon 0. Today the actor is hidden and subscribed to the armor event only, silently. Afterwards the log reads that slot 1 is hidden with armor 301 and weapon 0, and later that slot 1 has its armor applied and is shown. With both ids at 0, `AvatarCtrl.Init` runs as before and the line says there is no equipment to wait for.

The server message keeps its existing text, because someone may search for it. I add a second line after it with the window's shown state and whether a timer is already set, taken before the old timer is destroyed so that it describes what is being replaced. A non-null `mCountdownTime` only proves that a timer object exists and not that it is still ticking, so the wording says "set" and not "running". The room-state lines share the same phrase.

All new lines go through one helper with a fixed prefix, built on the `Game.GetInstance().Log` call used already, so one search gathers a whole showing. These events are rare, so volume is no concern, and I leave the per-second tick alone. `CrossEliminateManager` also writes the label through `SetCountdownTime`; that public method is not touched and those writes stay untraced. A test should pin down one request or skip line per reset with team data, a null model that logs and still throws, and an unknown state that logs without touching the timer.

@@ -167,7 +167,15 @@
                 enemy_pre_name += ".prefab";
                 string enemy_bundle_name = AssetManager.GetBundleName(enemy_pre_name);
                 object[] user1 = { 1, TeamEnemy.loricae_idx, TeamEnemy.weapon_idx, enemy_bundle_name };
+                // Logged before the call, so the request precedes the arrival even if the
+                // callback runs at once.
+                LogReadyStep("slot 1 requested: char " + TeamEnemy.char_idx + ", type " + TeamEnemy.type_idx
+                    + ", prefab " + enemy_pre_name + ", bundle " + enemy_bundle_name);
                 Game.GetInstance().MainInterface.GetAssetManager().LoadAssetAndDepend(enemy_pre_name, _OnAcotorLoaded, null, user1);
+            }
+            else
+            {
+                LogReadyStep("slot 1 skipped: the team has no other member");
             }
             // Run once now so the countdown reflects the current room state without waiting for a
             // state-change event.
@@ -207,6 +215,20 @@
             else
                 model = obj;
             int i = (int)param[0];
+            // The bundle name travels in the user data, so a failed load can be traced to its
+            // bundle. A missing model is only reported here; Instantiate below still throws on it.
+            if (model == null)
+            {
+                LogReadyStep("slot " + i + " arrived without a model: asset " + name
+                    + ", bundle " + param[3] + ", bundle handed over " + (bundle != null));
+            }
+            else
+            {
+                // A hidden window or an occupied slot hints at a load left over from an earlier
+                // showing.
+                LogReadyStep("slot " + i + " arrived: asset " + name + ", bundle " + param[3]
+                    + ", window shown " + IsShow + ", slot occupied " + (playerObjs[i] != null));
+            }
             // The slot index selects both position and rotation. Slot 1 also has its X scale
             // negated, mirroring the model.
             GameObject plsyerObj = (GameObject)UnityEngine.Object.Instantiate(model, mHolesPos[i], Quaternion.Euler(mHolesDir[i]));
@@ -262,13 +284,19 @@
             if (armor_id != 0 || weapon_id != 0)
             {
                 kActor.Visible = false;
+                // Without a later "shown" line for this slot, no switch event has reached it.
+                LogReadyStep("slot " + i + " hidden until equipment is applied: armor " + armor_id
+                    + ", weapon " + weapon_id);
                 if (armor_id != 0)
                     kActor.SubscribeActorEvent(Actor.ActorEvent.AE_SwitchModel, OnActorModelLoaded);
                 if (weapon_id != 0)
                     kActor.SubscribeActorEvent(Actor.ActorEvent.AE_SwitchWeapon, OnActorWeaponLoaded);
             }
             else
+            {
+                LogReadyStep("slot " + i + " has no equipment to wait for");
                 kActor.AvatarCtrl.Init();
+            }
         }
 
         /// <summary>
@@ -347,6 +375,7 @@
                 if (kActor.gameObject != null)
                     kActor.Visible = true;
                 kActor.UnsubscribeActorEvent(Actor.ActorEvent.AE_SwitchModel, OnActorModelLoaded);
+                LogActorShown(kActor, "armor");
             }
         }
 
@@ -359,8 +388,42 @@
                 if (kActor.gameObject != null)
                     kActor.Visible = true;
                 kActor.UnsubscribeActorEvent(Actor.ActorEvent.AE_SwitchWeapon, OnActorWeaponLoaded);
-            }
-        }
+                LogActorShown(kActor, "weapon");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with a fixed prefix, so a whole showing can be searched for.
+        /// </summary>
+        private void LogReadyStep(string text)
+        {
+            Game.GetInstance().Log(">>>CrossEliminateReady " + text);
+        }
+
+        /// <summary>
+        /// Logs that a switch event has shown an actor, naming the slot that holds it.
+        /// </summary>
+        private void LogActorShown(Actor kActor, string part)
+        {
+            for (int i = 0; i < playerObjs.GetLength(0); i++)
+            {
+                if (playerObjs[i] != null && playerObjs[i] == kActor.gameObject)
+                {
+                    LogReadyStep("slot " + i + " shown: " + part + " applied");
+                    return;
+                }
+            }
+            LogReadyStep(part + " applied to an actor that is in no slot");
+        }
+
+        /// <summary>
+        /// Tells whether a countdown timer exists; it may already have run out.
+        /// </summary>
+        private string DescribeTimer()
+        {
+            return mCountdownTime != null ? "a timer is set" : "no timer is set";
+        }
+
         private void OnRoomStateUpdate(CEventBaseArgs data)
         {
             // Ignored while hidden, so state changes before the window opens do not start a timer.
@@ -380,13 +443,23 @@
                 // The countdown starts from the room list window's remaining hall time, or from 0
                 // if that window does not exist.
                 float remainTime = window == null ? 0 : window.RemainHallTime;
+                if (window == null)
+                    LogReadyStep("countdown: no room list window, starts from 0");
+                else
+                    LogReadyStep("countdown: starts from the hall time " + (int)remainTime);
                 mCountdownTime = new Timer((int)remainTime, false, 1000.0f, new Timer.DetalCallback(OnCountdownUpdate));
             }
             else if (state == (byte)CrossEliminateManager.KroomState.KROOM_STATE_PREPARE)
             {
+                LogReadyStep("countdown: left alone in the prepare state, " + DescribeTimer());
             }
             else if (state == (byte)CrossEliminateManager.KroomState.KROOM_STATE_FIGHT)
             {
+                LogReadyStep("countdown: left alone in the fight state, " + DescribeTimer());
+            }
+            else
+            {
+                LogReadyStep("countdown: left alone in unknown room state " + state + ", " + DescribeTimer());
             }
         }
         private void HanderServerData(ushort protocol, byte[] data)
@@ -400,6 +473,9 @@
                         NotifyRoomTime kMsg = new NotifyRoomTime();
                         kMsg.FromBin(bin);
                         Game.GetInstance().Log(">>>KMSGIDX_NOTIFY_ROOM_TIME " + kMsg.second);
+                        // Taken before the old timer is destroyed, to show what is being replaced.
+                        LogReadyStep("countdown: server room time arrived, window shown " + IsShow
+                            + ", " + DescribeTimer());
                         if (mCountdownTime != null)
                         {
                             mCountdownTime.Destroy();
